A reorder warning row carries a minimum level and an available quantity, but it does not say how far stock has fallen or how serious that is. Whoever shows the row must subtract and compare the two figures themselves. Each row should offer, ready for binding, the quantity missing to reach the minimum (never negative) and a state that separates no concern, exactly at the minimum, below it, and out of stock. Both should be announced whenever either figure changes, so bound views stay current. A fresh, empty row should raise no concern. Existing values should stay as they are.

The row is the thing a reorder warning list binds to, and its header comment lists what it holds: product, location, branch, MinLevel, AvailableQty and Qty. That is everything needed to judge a shortage, yet nothing in the row states the judgement. A user looking at MinLevel 10 and AvailableQty 4 has to do the subtraction, and a view that wants to colour the row needs its own comparison.

The cause is simply that the class stores facts and derives nothing from them. The comment above FirePropertyChanged even says that the numeric properties have no reaction there. So a value computed elsewhere from MinLevel and AvailableQty has no notification of its own, and whoever computes it must listen for both names and remember to recompute.

I want two derived values. Shortfall is the quantity missing to reach MinLevel, as a decimal that never goes negative. WarningState is an enum that says which side of the level the row is on. The two answer different questions: how much is missing, and how urgent that is. A number alone cannot separate a shelf that is low from one that is empty, because MinLevel 5 with nothing available and MinLevel 10 with 5 available both lack 5.

I considered storing both results in fields and refreshing them from the setters. That would let me announce only real changes, but it adds state that can fall out of step, and there would be a moment in which a handler for MinLevel reads an old shortfall. Computing in the getter avoids that: a handler that reacts to MinLevel and immediately reads Shortfall gets the figure that belongs to the new level. The arithmetic is one comparison and one subtraction, so there is nothing worth storing.

The notifications belong in FirePropertyChanged, because that method already holds the follow-up reactions for particular names, such as replacing a null location with an empty record. One more branch for MinLevel and AvailableQty fits that chain and keeps the rule about dependent names in a single place. Putting the calls into both setters would repeat the same two lines and split the reactions over two styles.

The new branch calls FirePropertyChanged again, with "Shortfall" and then "WarningState". Neither name matches the branch that made the call, so the nesting ends after one level. The order is also sound: the original property is announced first, as the comment above the method describes for the lookups, and the dependent names come after it.

The boundary needs a decision. When AvailableQty equals MinLevel nothing is missing, so Shortfall is zero, but the next unit taken puts the row under its level. Calling that no concern hides something useful, and calling it below is false. I give it its own value, AtMinLevel, so a view can treat it either way without redoing the comparison.

Zero needs care as well. The constructor starts the quantities at zero, so a new row has equal figures, and without a guard it would count as standing at its minimum. I only return AtMinLevel when the level is positive, which leaves a new row, or a row with no level set and nothing in stock, at None. The constructor comment should say so, since it is a consequence of those starting values.

Available stock may go negative if a system allows overselling, and nothing in the row's types prevents it. With MinLevel 10 and AvailableQty -5 the shortfall is 15, which is what it takes to get back to the level, and the state is OutOfStock. With MinLevel 0 and AvailableQty -5 the shortfall is 5 and the state is again OutOfStock. So the two values always agree: a positive shortfall goes with BelowMinLevel or OutOfStock, and zero goes with None or AtMinLevel.

Taking one ordinary row through, with MinLevel 10 and AvailableQty 4: today the row offers those two numbers and nothing more. Afterwards it still offers them, and Shortfall gives 6 and WarningState gives BelowMinLevel. If AvailableQty then becomes 12, a subscriber today hears of AvailableQty only; afterwards it hears of AvailableQty, Shortfall and WarningState, and reads 0 and None for the last two.

I leave Qty out of both calculations. Its name does not say whether it is a quantity to order, one already on order or one being sold, and each reading would move the result in a different direction. The warning window fills a row from separate MinLevel, AvailQty and Qty attributes, which tells me they are independent inputs but not how they combine. Guessing would put a wrong number in front of a buyer, whereas MinLevel against AvailableQty is plain from the names.

That window also assigns MinLevel before AvailableQty on a fresh row. Between the two assignments a row with level 10 briefly counts as OutOfStock with a shortfall of 10, because its available quantity is still zero. That is correct for the figures held at that moment, and the second assignment settles it. Probably no view is attached to the row at that stage, so nobody sees the intermediate state; a view that is attached gets the later notification anyway.

For existing callers the properties they assign keep their names and types. What they can notice is two extra notifications after a change to MinLevel or AvailableQty, and two extra public properties on the row. If a grid generates its columns from the type, it would probably show those as new columns, so that still has to be checked in the warning window. Both properties are read-only, so a binding to them has to be one-way. The enum lives beside the class in the namespace, not nested in it, because markup refers to a top-level type more easily, and its long name keeps it from being confused with other states.

A test should pin the boundaries first: available 11, 10, 9 and 0 against a level of 10 should give None, AtMinLevel, BelowMinLevel and OutOfStock, with shortfalls 0, 0, 1 and 10. It should check that a new row gives 0 and None, and that a negative quantity gives the larger shortfall. Finally it should record the property names raised when AvailableQty is set and expect AvailableQty, Shortfall, WarningState in that order, the same pattern for MinLevel, and neither derived name when Qty is set.

@@ -2,6 +2,8 @@
  * Holds one row of a reorder-level warning list (product, location, branch, MinLevel, AvailableQty
  * and Qty) as a bindable object whose setters raise PropertyChanged through FirePropertyChanged,
  * which also swaps a null Product, Branch or Location for an empty CommonMstData.
+ * Shortfall and WarningState are derived from MinLevel and AvailableQty and are announced
+ * whenever one of those two is set.
  */
 using System.ComponentModel;
 using BrivaVio;
@@ -9,6 +11,32 @@
 
 namespace PrivoLia
 {
+    /// <summary>
+    /// How the available quantity of a warning row stands against its minimum level.
+    /// </summary>
+    public enum ProductsReorderLevelWarningState
+    {
+        /// <summary>
+        /// Above the minimum level, or equal to a level that is not positive.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Exactly at a positive minimum level: nothing is missing yet.
+        /// </summary>
+        AtMinLevel,
+
+        /// <summary>
+        /// Below the minimum level, with some quantity still available.
+        /// </summary>
+        BelowMinLevel,
+
+        /// <summary>
+        /// Below the minimum level, with nothing available.
+        /// </summary>
+        OutOfStock
+    }
+
     public class ProductsReorderLevelWarningsWindowData : INotifyPropertyChanged
     {
 
@@ -55,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting it also announces Shortfall and WarningState.
+        /// </summary>
         public decimal MinLevel
         {
             get { return minLevel; }
@@ -65,6 +96,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting it also announces Shortfall and WarningState.
+        /// </summary>
         public decimal AvailableQty
         {
             get { return availableQty; }
@@ -86,8 +120,45 @@
         }
 
         /// <summary>
+        /// The quantity missing to reach MinLevel; zero when AvailableQty is at or above it. Qty is
+        /// not taken into account.
+        /// </summary>
+        public decimal Shortfall
+        {
+            get
+            {
+                if (availableQty >= minLevel)
+                {
+                    return decimal.Zero;
+                }
+                return minLevel - availableQty;
+            }
+        }
+
+        /// <summary>
+        /// BelowMinLevel and OutOfStock go with a positive Shortfall, None and AtMinLevel with zero.
+        /// </summary>
+        public ProductsReorderLevelWarningState WarningState
+        {
+            get
+            {
+                if (availableQty < minLevel)
+                {
+                    return availableQty > decimal.Zero
+                        ? ProductsReorderLevelWarningState.BelowMinLevel
+                        : ProductsReorderLevelWarningState.OutOfStock;
+                }
+                if (availableQty == minLevel && minLevel > decimal.Zero)
+                {
+                    return ProductsReorderLevelWarningState.AtMinLevel;
+                }
+                return ProductsReorderLevelWarningState.None;
+            }
+        }
+
+        /// <summary>
         /// Fields are set directly, so no event fires during construction; the three lookups start
-        /// as empty records and the quantities at zero.
+        /// as empty records and the quantities at zero, which gives no Shortfall and the state None.
         /// </summary>
         public ProductsReorderLevelWarningsWindowData()
         {
@@ -101,8 +172,9 @@
         
         /// <summary>
         /// Raises the event before the null check, so a subscriber sees the null first and then a
-        /// second notification after the setter stores the empty record. The numeric properties
-        /// have no reaction here.
+        /// second notification after the setter stores the empty record. MinLevel and AvailableQty
+        /// are followed by Shortfall and WarningState, which are derived from them; Qty has no
+        /// reaction here.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
@@ -132,6 +204,11 @@
                             Location = new CommonMstData();
                         }
                     }
+                    else if (propertyName == "MinLevel" || propertyName == "AvailableQty")
+                    {
+                        FirePropertyChanged("Shortfall");
+                        FirePropertyChanged("WarningState");
+                    }
                 }
             }
         }
